The blast rules repeat one input guard by hand in many places. Turning a NaN, zero, negative or infinite number into zero (or into a default) is spelled out inline in ClearRadius, LiveRadius, EffectAllowance, FrameBudgetMs, RestOfFrameMs and SitsOut. Two private helpers also carry the same expression under different names. Every copy has to stay identical, because every peer must reach the same answer from the same numbers, so the copies are a trap for future edits. The input sanitising should have a single source of truth. No result for any input may change.

BlastRules exists to turn the numbers every peer shares into the same decisions on every peer. Its header promises that NaN, negative and infinite inputs become zero or a neutral answer. Today that promise is kept by one expression written out again and again: `x > 0f && !float.IsInfinity(x) ? x : 0f`.

That expression is the whole body of `Radius` and of `Amount`. It is also written inline for the crater reach in `ClearRadius` and `LiveRadius`, for the elapsed seconds in `EffectAllowance`, for the setting and the frame delta in `FrameBudgetMs`, for the budget and floor in `RestOfFrameMs`, and for the budget in `SitsOut`. A slip in any one copy, such as dropping the infinity test or writing `>=`, would quietly change how that one input is treated. Nothing would point at the mismatch.

My plan is to keep `Amount` as the single guard and route every inline copy through it. `Radius` stays, because many methods read better with it, but it becomes a one-line alias of `Amount` rather than a second copy of the condition. I also give `Amount` a short comment saying it is the shared guard and what it lets through.

Three sites are not a plain "value or zero", and they need care.
- In `LiveRadius` the reach gets `LiveMargin` added only when it is usable. `Amount(craterReach) > 0f` is true exactly when `craterReach` is positive and finite, so `Amount(craterReach) > 0f ? craterReach + LiveMargin : 0f` picks the same branch for every input. Radius 500 with reach 250 still gives 258, and a NaN reach still leaves the 200 floor.
- In `FrameBudgetMs` the setting falls back to 4, not 0. The same test, `Amount(setting) > 0f ? setting : 4f`, keeps that default.
- The frame delta becomes `0.25f * Amount(deltaSeconds) * 1000f`. A bad delta then multiplies out to zero, just as the old ternary returned zero. A good delta runs through the same multiplications in the same order, so the float result is bit-identical.

I considered a second helper that takes a fallback value, for the setting's default of 4. It would serve one call site and add a new name for the reader to learn. Reusing `Amount` with an explicit test reads just as clearly.

I deliberately leave `spent` in `RestOfFrameMs` alone. It is `spentMs > 0f ? spentMs : 0f`, which keeps infinity on purpose: the next line checks `float.IsInfinity(spent)` to return a zero rest. Folding it into `Amount` would turn an infinite spend into zero and give back the whole budget, which is a real change in behaviour.

I also leave the fate guards in `Standing` and `RockFate` as they are. They are conditions that pick `Leave`, not values being cleaned, and this refactor is about inputs that get sanitised into numbers.

Two worked examples show the results are unchanged.
- `FrameBudgetMs` with a NaN delta and a NaN setting. Before, `asked` is 4 and `share` is 0, so `least` is 3 and the method returns 3. After, `Amount(NaN)` is 0, so `asked` is again 4, `share` is 0 × … = 0, and the result is again 3.
- `RestOfFrameMs(8, 7, 2)`. Before, `budget` is 8, `least` is 2 and `rest` is 1, so the floor 2 wins. After, `Amount(8)` and `Amount(2)` give the same 8 and 2, and the answer is again 2.
- `SitsOut(float.PositiveInfinity, 10, 0)` still sanitises the budget to 0 and returns false.

The sweep's frame budget is fed from `Time.unscaledDeltaTime` and the configured budget. The clear radius is computed from the table's reach, and the effect quota goes through `KeepsEffect`. All of these keep their exact outputs, so no caller needs to change.

Tests should pin these guards at the edges. Each touched method should get NaN, +∞, −∞, −0, 0, a tiny positive value such as `float.Epsilon`, and an ordinary value. The results should match today's.
- `LiveRadius(500, float.Epsilon)` must still add the margin and land at 200. The reach rounds to exactly 8, which is below the floor.
- `EffectAllowance(float.PositiveInfinity, 20)` must still treat the time as 0 and allow 5.
- `RestOfFrameMs(8, float.PositiveInfinity, 2)` must still return the floor of 2.

@@ -86,7 +86,7 @@
         {
             float radius = Radius(blastRadius);
             float vaporise = VaporiseRadius(radius);
-            float reach = craterReach > 0f && !float.IsInfinity(craterReach) ? craterReach : 0f;
+            float reach = Amount(craterReach);
             if (reach > radius) reach = radius;
             return reach > vaporise ? reach : vaporise;
         }
@@ -278,7 +278,7 @@
         {
             float radius = Radius(blastRadius);
             if (!(radius > LiveLimit)) return radius;
-            float reach = craterReach > 0f && !float.IsInfinity(craterReach) ? craterReach + LiveMargin : 0f;
+            float reach = Amount(craterReach) > 0f ? craterReach + LiveMargin : 0f;
             float limit = reach > LiveLimit ? reach : LiveLimit;
             return limit < radius ? limit : radius;
         }
@@ -359,7 +359,7 @@
         public static float EffectAllowance(float seconds, float perSecond)
         {
             float rate = Amount(perSecond);
-            float time = seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
+            float time = Amount(seconds);
             float allowance = rate * (time + EffectHeadStart);
             return float.IsInfinity(allowance) ? float.MaxValue : allowance;
         }
@@ -398,11 +398,11 @@
         /// </summary>
         public static float FrameBudgetMs(float deltaSeconds, float setting)
         {
-            float asked = setting > 0f && !float.IsInfinity(setting) ? setting : 4f;
+            float asked = Amount(setting) > 0f ? setting : 4f;
             asked = asked < 1f ? 1f : asked > 16f ? 16f : asked;
             float least = asked < 3f ? asked : 3f;
             float most = 2f * asked;
-            float share = deltaSeconds > 0f && !float.IsInfinity(deltaSeconds) ? 0.25f * deltaSeconds * 1000f : 0f;
+            float share = 0.25f * Amount(deltaSeconds) * 1000f;
             if (share < least) return least;
             return share > most ? most : share;
         }
@@ -413,8 +413,8 @@
         /// </summary>
         public static float RestOfFrameMs(float budgetMs, float spentMs, float leastMs)
         {
-            float budget = budgetMs > 0f && !float.IsInfinity(budgetMs) ? budgetMs : 0f;
-            float least = leastMs > 0f && !float.IsInfinity(leastMs) ? leastMs : 0f;
+            float budget = Amount(budgetMs);
+            float least = Amount(leastMs);
             float spent = spentMs > 0f ? spentMs : 0f;
             float rest = float.IsInfinity(spent) ? 0f : budget - spent;
             if (rest > least) return rest;
@@ -426,7 +426,7 @@
         /// </summary>
         public static bool SitsOut(float budgetMs, float spentMs, int satOut)
         {
-            float budget = budgetMs > 0f && !float.IsInfinity(budgetMs) ? budgetMs : 0f;
+            float budget = Amount(budgetMs);
             return budget > 0f && spentMs >= budget && satOut >= 0 && satOut < MostFramesSatOut;
         }
 
@@ -442,9 +442,13 @@
             return pressure >= health ? BlastFate.Break : BlastFate.Weaken;
         }
 
-        private static float Radius(float value) => value > 0f && !float.IsInfinity(value) ? value : 0f;
-
+        /// <summary>
+        /// The one guard behind every radius, amount, time and budget input: a positive finite
+        /// value passes, and NaN, zero, negatives and infinities become 0.
+        /// </summary>
         private static float Amount(float value) => value > 0f && !float.IsInfinity(value) ? value : 0f;
+
+        private static float Radius(float value) => Amount(value);
 
         /// <summary>
         /// NaN falls to 0 here.
